Toposolid points always take their third number as extra height above the toposolid's level. Survey data usually comes as absolute elevations, so today each height has to be recomputed by hand. Let a toposolid say that its point heights are absolute elevations instead.

Today `Points` builds each point as `level.ProjectElevation + c.Ft(p[2])`. The third number is therefore always read as height above the level. Take a level at 10 ft and a point whose third number reads as 12 ft: the point lands at Z 22 ft. That is right when the heights were written relative to the level. It is wrong for surveyed spot elevations, which are measured from the project's zero.

`Points` is the single place where heights are read. It feeds `Shape` both from `MakeToposolid` and from the toposolid case of `Reswept`, so changing the base there covers building and reshaping alike. `Shape` already works in absolute Z and subtracts the level and the height above level itself, so it needs no change. I add an optional `settings` key, `heights`. When it is absent or "level", the level's elevation is added as today. When it is "absolute", nothing is added, so the number is the elevation from the project's zero. I considered a boolean flag like the file's `c.Flag(o, "vertical")`. A named value leaves room for other bases and reads better in the JSON.

Any other value throws `KeyNotFoundException`, matching how this file rejects an unknown type or host. Guessing a base silently would put a whole terrain at the wrong height. A subdivision, which has a host, never reads points, so the key has no effect there. The summary on `MakeToposolid` describes the points as heights above the level and has to mention the new reading.

Under the new code, with the same level at 10 ft and a third number of 12 ft, the point lands at Z 12 ft when `heights` is "absolute", and still at 22 ft without the key. Tests should pin down four things: that an absent key and "level" both give the old Z, that "absolute" gives the number unchanged, that a rebuild-free reshape through `Reswept` honours the key too, and that an unknown value such as "datum" throws.

@@ -92,7 +92,8 @@
     };
 
     /// <summary>A toposolid from a profile given on a level's horizontal; settings points
-    /// are lists of three numbers, x, y and extra height above that level.</summary>
+    /// are lists of three numbers, x, y and extra height above that level, or elevation
+    /// from the project's zero when settings heights is "absolute".</summary>
     static Element MakeToposolid(Ctx c, JsonObject o)
     {
         var level = c.LevelOf(o["level"]);
@@ -110,10 +111,21 @@
     }
 
     /// <summary>The boundary's points: each a horizontal, then its extra height above
-    /// that level.</summary>
+    /// that level, or with settings heights "absolute" its elevation from the project's
+    /// zero.</summary>
     static List<XYZ> Points(Ctx c, JsonObject o, Level level)
-        => (o["settings"]?["points"]?.AsArray() ?? new JsonArray()).Select(p =>
-            c.Xy(p, level.ProjectElevation + c.Ft(p[2])!.Value)).ToList();
+    {
+        // Absolute heights add no level: with a level at 10 ft, a third number of 12 ft puts
+        // the point at 12, where above the level it sits at 22. Any other value throws.
+        var from = o["settings"]?["heights"]?.GetValue<string>() switch
+        {
+            null or "level" => level.ProjectElevation,
+            "absolute" => 0,
+            var h => throw new KeyNotFoundException($"{h} is no heights for a toposolid"),
+        };
+        return (o["settings"]?["points"]?.AsArray() ?? new JsonArray()).Select(p =>
+            c.Xy(p, from + c.Ft(p[2])!.Value)).ToList();
+    }
 
     /// <summary>Brings a toposolid's relief to the given points: every corner is an
     /// editable point, and only the listed ones raised.</summary>
